An RFI line that carries more than four fields loses data. Everything after the fourth field is thrown away with a "Data is being LOST" message, although the segment already has twenty AdditionalValue properties. Those properties take no part in reading or writing the text, so a value placed in one is also missing from the output.

Extra fields should land in AdditionalValue1 to AdditionalValue20 in order and be written back at the same positions. The message should remain only for lines with more fields than that. Segments with no additional values must produce exactly the text they produce today.

ConsumeTextSegment splits the line on the field separator, and anything longer than five pieces gets the message "Data is being LOST: RFI has too much data." Parsing then carries on, but the last index it reads is 4, so a fifth field is stored nowhere. The message is honest about the loss, yet the loss itself is avoidable.

It is avoidable because the class already owns a place for such values. It declares numbered string properties up to AdditionalValue20, whose classification order is 24. Four typed fields plus twenty numbered ones makes twenty-four, so the numbering already lines up with piece indexes: AdditionalValue1 belongs at index 5 and AdditionalValue20 at index 24. Nothing in the two text methods makes use of that.

The writing side has the matching gap. GetER7 adds the segment name, the two required dates, the consent and the last date, then joins those five pieces. A caller who sets AdditionalValue1 by hand gets text that silently lacks it, and here there is not even a message. Fixing only the reading side would move the loss from parse time to write time, so I want both directions handled together.

Take the line "RFI|a|b|Y|c|z" with '|' as the separator. It splits into six pieces. Today six is greater than five, so the message is set, "a", "b", "Y" and "c" are handed on for the typed properties, and "z" disappears. With the new lines the limit is 25 pieces, so no message is set, "z" goes to AdditionalValue1, and GetER7 puts it back as the sixth piece.

A line with a gap is the more demanding case. "RFI|a|b|Y|c||z" splits into seven pieces, with index 5 empty and "z" at index 6. The new code leaves AdditionalValue1 without content and puts "z" in AdditionalValue2. On the way out the empty slot has to survive, otherwise "z" would slide from field 6 to field 5 and mean something else to the receiver. So I cannot simply filter out the empty values before joining.

At the same time I cannot always write all twenty slots. That would append twenty separators to every ordinary segment, and the EHC_E12 and EHC_E13 messages add the result of GetER7 straight to their segment lists. Their output has to stay as it is when no additional value is set. The rule that satisfies both needs is to find the last numbered property with content and write every slot up to and including it, and nothing after.

Array.FindLastIndex gives that position directly and returns -1 when nothing qualifies. Taking one more than that index then yields zero elements, so the plain case falls out without a separate branch and the join still sees five pieces. A null in the middle of the taken range is harmless, because String.Join writes null as an empty string, the same behaviour the consent field already relies on.

For reading, I use ParseTextAtPositionIntoData with typeof(string), which is exactly how PatientConsent is read from index 3. The labels continue as "RFI.5" to "RFI.24", matching their indexes. Short lines need no length test of my own: the present code already asks for index 4 whatever the number of pieces, so the helper presumably copes with a position that is absent. That is worth confirming with a short line in a test.

I considered one property holding a list of the leftover text. It would take less code, but it would add a second home for the same data beside properties that already exist and already carry DataMember. I also considered looping over the numbered properties by reflection. Twenty plain assignments are longer, but they follow the form of the typed fields above them, and a wrong index is easy to spot when each line shows its own number and label.

The limit check has to move together with the reads. If it stayed at five, a line whose extra fields are all kept would still claim that data is being lost. The new bound is 25: the name at index 0 plus the twenty-four fields. A line with 26 pieces still gets the same message text, pieces 1 to 24 are still assigned, and only the piece at index 25 is dropped.

One visible consequence is that a consumer who treats the message as a sign of a non-standard RFI line no longer sees it for five to twenty-four fields. I think that is right, since the wording speaks of loss and there is none. Another is a line that merely ends in a separator, such as "RFI|a|b|Y|c|". Its six pieces set the message today even though the last one is empty; afterwards they do not, and the output ends after "c", because an empty trailing slot is not written.

The numbered properties are part of the data contract, so a parsed segment with extra fields now serializes with those values filled in. The member names and their set do not change, so existing serialized data stays readable. I leave the HL7Field attributes alone too, although the one on AdditionalValue20 states position 1. Other code probably reads that metadata, and altering it is a separate decision that the text conversion does not depend on.

Several comments turn false with this behaviour and have to follow it. The header says the numbered properties are described only by attributes, the fourth field is called the last piece read, and the remark on the limit uses the very line that now parses cleanly. The note on the last numbered property should also say that a further one needs a read, a write and a higher limit, since leaving out the read or the write would bring the loss back, and leaving out the higher limit would report a loss that does not happen.

Tests should pin the boundaries. A five-piece line must give the same text as before with no message; a six-piece line must fill AdditionalValue1 and round-trip; the line with the gap must keep "z" at index 6. A line of 25 pieces must parse without the message and fill AdditionalValue20, while one of 26 must set it and still keep the first twenty-four fields. Finally, setting only AdditionalValue3 by hand must write two empty slots before it. Values that themselves contain the separator remain unprotected, as the consent string is today.

@@ -1,10 +1,11 @@
 /*
- * Models one RFI segment as a data-contract object. It has four typed fields that are converted to
- * and from delimited text, plus twenty numbered string properties that are described only by
- * attributes. ConsumeTextSegment splits one segment line on the configured field separator and
- * assigns pieces 1 to 4 through the base class's ParseTextAtPositionIntoData. It records a parser
- * error when the line has too many pieces. GetER7 goes the other way: it joins the segment name
- * and the same four fields with that separator. Both methods read the separator from the
+ * Models one RFI segment as a data-contract object. It has four typed fields, plus twenty numbered
+ * string properties that hold whatever fields follow those four. All of them are converted to and
+ * from delimited text. ConsumeTextSegment splits one segment line on the configured field separator
+ * and assigns pieces 1 to 24 through the base class's ParseTextAtPositionIntoData. It records a
+ * parser error when the line has too many pieces. GetER7 goes the other way: it joins the segment
+ * name, the four typed fields and the numbered values up to the last one that has content, using
+ * that separator. Both methods read the separator from the
  * HL7ParserOptions they are given, so text written with one options object splits back into the
  * same fields only when parsed with a matching separator.
  */
@@ -67,8 +68,8 @@
         public string PatientConsent { get; set; }
 
         /// <summary>
-        /// Optional field 4 and the last piece ConsumeTextSegment reads. A fifth field piece, index
-        /// 5, after it is what makes the line count as having too much data.
+        /// Optional field 4 and the last of the typed fields. Pieces after it, from index 5 onward,
+        /// go to the numbered AdditionalValue properties in order.
         /// </summary>
         [DataMember]
         [PropertyClassification("4 Date Additional Information Was Submitted", 4)]
@@ -322,7 +323,9 @@
 
         /// <summary>
         /// Last numbered property, with order 24. Adding another one means using order 25 so the
-        /// classification sequence stays unbroken.
+        /// classification sequence stays unbroken. It also means reading one more piece and raising
+        /// the piece limit in ConsumeTextSegment, and listing the new property in GetER7. This
+        /// property is filled from piece 24, the last piece that is kept.
         /// </summary>
         [DataMember]
         [PropertyClassification("AdditionalValue20", 24)]
@@ -338,10 +341,12 @@
 
 
         /// <summary>
-        /// Fills the four typed properties from one segment line that still starts with its segment
-        /// name, since fields are taken from index 1 onward. For example, with '|' as the
+        /// Fills the typed and numbered properties from one segment line that still starts with its
+        /// segment name, since fields are taken from index 1 onward. For example, with '|' as the
         /// separator, "RFI|a|b|Y|c" splits into five pieces: "a" goes to RequestDate, "b" to
         /// ResponseDueDate, "Y" to PatientConsent and "c" to DateAdditionalInformationWasSubmitted.
+        /// Further pieces go to AdditionalValue1 to AdditionalValue20, so in "RFI|a|b|Y|c||z" the
+        /// "z" ends up in AdditionalValue2.
         /// </summary>
         internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
         {
@@ -355,11 +360,12 @@
                 // leaves parserErrors as it was.
                 parserErrors = new string[] { "RFI segment data missing." };
             }
-            else if(pieces.Length > 5)
+            else if(pieces.Length > 25)
             {
-                // Parsing carries on after this message, so pieces 1 to 4 are still assigned and
-                // everything from piece 5 onward is dropped. For example, "RFI|a|b|Y|c|z" splits
-                // into six pieces and sets this message, and "z" is stored nowhere.
+                // The limit is the segment name, four typed fields and twenty numbered values.
+                // Parsing carries on after this message, so pieces 1 to 24 are still assigned and
+                // everything from piece 25 onward is dropped. For example, "RFI|a|b|Y|c|z" has only
+                // six pieces and sets no message, because "z" is kept in AdditionalValue1.
                 parserErrors = new string[] { "Data is being LOST: RFI has too much data." };
             }
             // Each call passes the piece index, the type to build and an "RFI.n" label that
@@ -370,14 +376,37 @@
             // PatientConsent is requested as typeof(string) and cast to string, which matches the
             // property's declared type even though its attribute names ID.
             PatientConsent = (string)ParseTextAtPositionIntoData(pieces, 3, options, typeof(string), "RFI.3");
-            // Index 4 is the highest one read. That is why more than five pieces, counting the
-            // segment name at index 0, is the threshold for the data-loss message above.
             DateAdditionalInformationWasSubmitted = (DTM)ParseTextAtPositionIntoData(pieces, 4, options, typeof(DTM), "RFI.4");
+            // The numbered values follow the typed fields, so the piece index is always the
+            // property number plus four. Index 24 is the highest one read. That is why more than
+            // 25 pieces, counting the segment name at index 0, is the threshold for the data-loss
+            // message above.
+            AdditionalValue1 = (string)ParseTextAtPositionIntoData(pieces, 5, options, typeof(string), "RFI.5");
+            AdditionalValue2 = (string)ParseTextAtPositionIntoData(pieces, 6, options, typeof(string), "RFI.6");
+            AdditionalValue3 = (string)ParseTextAtPositionIntoData(pieces, 7, options, typeof(string), "RFI.7");
+            AdditionalValue4 = (string)ParseTextAtPositionIntoData(pieces, 8, options, typeof(string), "RFI.8");
+            AdditionalValue5 = (string)ParseTextAtPositionIntoData(pieces, 9, options, typeof(string), "RFI.9");
+            AdditionalValue6 = (string)ParseTextAtPositionIntoData(pieces, 10, options, typeof(string), "RFI.10");
+            AdditionalValue7 = (string)ParseTextAtPositionIntoData(pieces, 11, options, typeof(string), "RFI.11");
+            AdditionalValue8 = (string)ParseTextAtPositionIntoData(pieces, 12, options, typeof(string), "RFI.12");
+            AdditionalValue9 = (string)ParseTextAtPositionIntoData(pieces, 13, options, typeof(string), "RFI.13");
+            AdditionalValue10 = (string)ParseTextAtPositionIntoData(pieces, 14, options, typeof(string), "RFI.14");
+            AdditionalValue11 = (string)ParseTextAtPositionIntoData(pieces, 15, options, typeof(string), "RFI.15");
+            AdditionalValue12 = (string)ParseTextAtPositionIntoData(pieces, 16, options, typeof(string), "RFI.16");
+            AdditionalValue13 = (string)ParseTextAtPositionIntoData(pieces, 17, options, typeof(string), "RFI.17");
+            AdditionalValue14 = (string)ParseTextAtPositionIntoData(pieces, 18, options, typeof(string), "RFI.18");
+            AdditionalValue15 = (string)ParseTextAtPositionIntoData(pieces, 19, options, typeof(string), "RFI.19");
+            AdditionalValue16 = (string)ParseTextAtPositionIntoData(pieces, 20, options, typeof(string), "RFI.20");
+            AdditionalValue17 = (string)ParseTextAtPositionIntoData(pieces, 21, options, typeof(string), "RFI.21");
+            AdditionalValue18 = (string)ParseTextAtPositionIntoData(pieces, 22, options, typeof(string), "RFI.22");
+            AdditionalValue19 = (string)ParseTextAtPositionIntoData(pieces, 23, options, typeof(string), "RFI.23");
+            AdditionalValue20 = (string)ParseTextAtPositionIntoData(pieces, 24, options, typeof(string), "RFI.24");
         }
 
         /// <summary>
-        /// Builds the text form of the segment from the four typed properties in field order, using
-        /// the options' field separator to join them.
+        /// Builds the text form of the segment from the four typed properties in field order,
+        /// followed by the numbered values up to the last one that has content, using the options'
+        /// field separator to join them.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -395,10 +424,39 @@
             // unset consent still keeps its slot and fields after it stay at their positions.
             pieces.Add(PatientConsent);
             pieces.Add(GetER7TextForSegmentPart(DateAdditionalInformationWasSubmitted, options));
-            // Five pieces always produce exactly four separators, even when trailing fields are
-            // empty. Parsing the result again with ConsumeTextSegment therefore gives five pieces
-            // and no data-loss message, unless some field's text itself contains the separator
-            // character.
+            // Listed in piece order, so the value at array index 0 belongs at piece 5. Like the
+            // consent, these are written as the raw strings.
+            string[] additionalValues = new string[]
+            {
+                AdditionalValue1,
+                AdditionalValue2,
+                AdditionalValue3,
+                AdditionalValue4,
+                AdditionalValue5,
+                AdditionalValue6,
+                AdditionalValue7,
+                AdditionalValue8,
+                AdditionalValue9,
+                AdditionalValue10,
+                AdditionalValue11,
+                AdditionalValue12,
+                AdditionalValue13,
+                AdditionalValue14,
+                AdditionalValue15,
+                AdditionalValue16,
+                AdditionalValue17,
+                AdditionalValue18,
+                AdditionalValue19,
+                AdditionalValue20
+            };
+            // Empty values before the last filled one keep their slots, so later values stay at
+            // their positions. When none is filled the index is -1 and nothing is added.
+            int lastFilled = Array.FindLastIndex(additionalValues, value => !String.IsNullOrEmpty(value));
+            pieces.AddRange(additionalValues.Take(lastFilled + 1));
+            // The name and the typed fields always give five pieces, even when trailing fields are
+            // empty, and the numbered values add at most twenty. Parsing the result again with
+            // ConsumeTextSegment therefore gives no data-loss message, unless some field's text
+            // itself contains the separator character.
             return String.Join(options.FieldSep.ToString(), pieces.ToArray());
         }
     }
